The box blur fails quietly in three situations. If its hidden shader is not included in the build, the failure surfaces later at render time and does not say which shader is missing. If Iteration is set above 20, the effect stops halfway through, and nothing warns that the frame is left without output, its temporary buffers unreleased and its profiler sample open. If RTDownScaling is larger than the screen, the buffers end up zero pixels wide. Each case should produce one clear, one-time console message naming the setting or shader involved, without spamming every frame.

Init looks the shader up with Shader.Find using a literal name and keeps whatever comes back, null included. It logs nothing. Render then passes that shader straight to context.propertySheets.Get. With a null shader, that call probably throws a generic error that does not name the missing shader. The practical cause is almost always that the hidden shader was stripped from the build, so the useful diagnostic belongs in Init. It should name the shader and tell the user where to include it.

The second gap is the loop guard. When settings.Iteration is greater than 20, Render returns from inside the first loop iteration. By then it has already called BeginSample, allocated both temporary buffers and blitted the source into BufferRT1. Returning there skips the final blit to context.destination, both ReleaseTemporaryRT calls and EndSample. From the outside it looks like a broken effect or a profiler imbalance, and nothing points back to the Iteration value. I keep the return exactly as it is, because this is a diagnostics change and the limit's behaviour is not mine to alter here. I only announce it with the offending value and spell out what is left undone.

The third gap is the buffer size. rtW and rtH are the screen size divided by RTDownScaling, truncated to int. On a 1920x1080 screen with RTDownScaling 4000, both become 0. GetTemporaryRT is then asked for a 0x0 target, which Unity rejects with a message that says nothing about the post-process setting. I warn right after the sizes are computed and give the scaling factor, the screen size and the resulting buffer size. The user can then see immediately which knob to turn.

Render runs every frame, so a plain log call in these paths would flood the console. I keep one bool per condition on the renderer and log each condition only the first time. Unity's Debug.LogErrorFormat and Debug.LogWarningFormat come from UnityEngine, which is already imported, so nothing new is needed. The messages carry PROFILER_TAG as a prefix so they read as belonging to this effect. To avoid the shader name drifting between the lookup and the messages, I pull the literal into a private const and use it for both. Because it is private, no caller depends on it.

For the setting values I print settings.RTDownScaling.value and settings.Iteration.value rather than the overrides themselves. The override objects probably do not format to their numbers, whereas the arithmetic and comparisons in the existing lines rely on the implicit conversion. The comparisons themselves stay untouched.

I also considered turning the missing-shader case into an early return from Render. That would change what happens today, which is probably an exception from Get, and a diagnostics change should not do that. So Render only logs an error before calling Get, once, and then proceeds as before. Init sets the same flag when it has already reported the missing shader, so a build without the shader gets one error from Init rather than two.

Two examples. First, a 1920x1080 screen with Iteration 25 and a normal RTDownScaling of 2. Today the buffers are 960x540, the source is blitted in, and the loop returns silently. With the change, the same happens, but the first frame logs a warning that Iteration 25 exceeds the limit of 20 and that the frame is left unwritten and unreleased. Later frames stay quiet. Second, the same screen with RTDownScaling 4000. Today rtW and rtH are 0 and the failure comes from the temporary RT allocation. With the change, a warning first reports RTDownScaling 4000 turning 1920x1080 into 0x0.

A test should pin down four things. Each message fires exactly once across several Render calls. No message fires for valid settings such as Iteration 20 and RTDownScaling 2. The Iteration boundary stays at strictly greater than 20, so Iteration 20 still renders fully. The existing comment above the guard stays accurate, because the return and its consequences are unchanged.

@@ -12,6 +12,12 @@
     public sealed class BoxBlurRenderer : PostProcessEffectRenderer<BoxBlur>
     {
         private Shader shader;
+        private const string SHADER_NAME = "Hidden/X-PostProcessing/BoxBlur";
+
+        // 诊断：每种问题只提示一次，避免每帧刷屏
+        private bool loggedMissingShader;
+        private bool loggedIterationLimit;
+        private bool loggedEmptyBuffer;
 
         #region Pass
         //shader中的pass次序
@@ -41,7 +47,13 @@
         {
             // Render relies on this shader being found; Shader.Find returns null if the hidden
             // shader is not included in the build.
-            shader = Shader.Find("Hidden/X-PostProcessing/BoxBlur");
+            shader = Shader.Find(SHADER_NAME);
+            if (shader == null)
+            {
+                Debug.LogErrorFormat("[{0}] Shader \"{1}\" was not found. Add it to Always Included Shaders or a Resources folder, otherwise Render cannot create its property sheet.",
+                    PROFILER_TAG, SHADER_NAME);
+                loggedMissingShader = true;
+            }
 
         }
         public override void Release()
@@ -52,6 +64,12 @@
         public override void Render(PostProcessRenderContext context)
         {
             var command = context.command;
+            if (shader == null && !loggedMissingShader)
+            {
+                Debug.LogErrorFormat("[{0}] Render called without a shader; Init has not run or did not find \"{1}\".",
+                    PROFILER_TAG, SHADER_NAME);
+                loggedMissingShader = true;
+            }
             var propertySheet = context.propertySheets.Get(shader);
 
             command.BeginSample(PROFILER_TAG);
@@ -59,6 +77,12 @@
             // 960x540 buffers.
             int rtW = (int)(context.screenWidth / settings.RTDownScaling);
             int rtH = (int)(context.screenHeight / settings.RTDownScaling);
+            if ((rtW < 1 || rtH < 1) && !loggedEmptyBuffer)
+            {
+                Debug.LogWarningFormat("[{0}] RTDownScaling {1} turns the {2}x{3} screen into a {4}x{5} buffer; lower RTDownScaling so both sides are at least 1 pixel.",
+                    PROFILER_TAG, settings.RTDownScaling.value, context.screenWidth, context.screenHeight, rtW, rtH);
+                loggedEmptyBuffer = true;
+            }
 
             // 创建两块临时
             command.GetTemporaryRT(ShaderIDs.BufferRT1, rtW, rtH, 0, FilterMode.Bilinear);
@@ -76,7 +100,15 @@
                 // With more than 20 iterations, Render returns from inside the loop, before the
                 // final blit, the buffer releases and EndSample.
                 if (settings.Iteration > 20)
+                {
+                    if (!loggedIterationLimit)
+                    {
+                        Debug.LogWarningFormat("[{0}] Iteration {1} exceeds the limit of 20; the blur stops early, leaving the destination unwritten, the temporary buffers unreleased and the profiler sample open.",
+                            PROFILER_TAG, settings.Iteration.value);
+                        loggedIterationLimit = true;
+                    }
                     return;
+                }
 
 
                 // Offsets are in UV units of the full screen, not of the smaller buffer: radius 3
